FileExportJob accepts an external stream without checking that it allows the access the job needs. A read-only stream given to a write job, or an unreadable or closed stream given to a read job, gets past the calling thread and can only fail later on a worker thread, where the caller cannot catch it. Such streams should be refused with an ArgumentException before any thread starts. A request that fails while its run is being prepared should also leave the job's previous request and record queue in place, and should not keep a file open that the job itself opened.

The job accepts its source or target in two forms, and only one of them is tested before work begins. When the request carries a file name, the job opens a FileStream itself, so a wrong path or a missing permission raises an exception on the calling thread. When the request carries an external stream, OpenStream simply assigns result.GetStream() and returns it. Nothing asks whether that stream can be read for FileMode.Open or written for FileMode.Create.

The consequence is worse than a late error message, because reading and writing happen on threads that the job creates. An exception that escapes a thread's start method in .NET does not reach the code that called StartWriting; if nothing inside the thread catches it, it ends the process. The caller may have a perfectly good catch block around StartWriting or ReadRequest and still never see the failure. So the check belongs on the calling thread, before the first Start.

Take a write request built on new MemoryStream(new byte[16], false), whose CanWrite is false. Under the present lines OpenStream returns it, QueueStreamWriter is constructed with it, and StartWriting goes on to start the visitor thread. The first write to the stream raises NotSupportedException, probably on the thread that empties the queue. Under the new lines CheckStreamAccess sees CanWrite equal to false and throws ArgumentException with the text "The stream cannot be written to." StartWriting passes that exception on, and no thread is started.

The read side behaves the same way. A MemoryStream that has been closed reports CanRead as false. Today ReadRequest takes it and hands it to RunStream, which only substitutes an empty annotation queue and tests for things other than access. With the check in place, ReadRequest throws ArgumentException with "The stream cannot be read." I use ArgumentException because the stream is an invalid argument that arrives through the request, and callers get one type for both directions.

The second weakness is the order of assignments. ReadRequest, ReadRequestWithAnnotations and StartWriting all store the new request in this.request before OpenStream has accepted it. StartWriting goes further and replaces this.items with a new queue before the target is opened. If opening then fails, the job describes a run that never began: GetCurrentRequest returns the refused request, and GetItems returns a queue that no writer will ever consume.

That matters most when a job already has a run behind it. Suppose request A was written with queue Q1, and StartWriting is then called with request B, whose stream is read-only. If only the access check were added, the job would be left holding B and a new queue Q2, while the thread from A still works on Q1. The class comment says FinishAndWait drains the queue and then joins the second thread, so it would drain Q2 and wait for a thread that depends on Q1. After my change the job holds A and Q1 again when the exception leaves StartWriting.

For StartWriting I considered opening the target first and assigning the fields afterwards, which would avoid restoring anything. The drawback is that FileMode.Create empties an existing file. At present CadEntityVisitor is constructed before the target is opened, so if its constructor fails, the user's file is untouched. I want to keep that order. The visitor also receives the job itself, and its constructor may already read the request or the queue. So I remember the previous request and queue, let the preparation run in its present sequence, and put both back in the catch block.

The two read methods have no such constraint, because nothing between the assignment and the opening needs the request. There the source can be opened first and the request stored second, which settles every failure inside OpenStream. The methods differ only in the annotations they pass, so one private StartReading serves both. ReadRequest still passes null, and ReadRequestWithAnnotations still passes result.GetAnnotations().

RunStream can also fail after the source is open, for example if the writer rejects the stream it is given. For a file name this currently leaves a FileStream open with no owner until it is collected, and the file may stay locked meanwhile. StartReading therefore closes the stream and restores the request, but only while the writer's thread does not exist yet. Once that thread exists it may be reading the stream, and closing it underneath would create a new failure on the worker. Comparing processingThread with the value it had before the call tells the two cases apart without changing RunStream's signature.

Closing has to respect ownership. A stream supplied through the request belongs to the caller, who may want to rewind it or try something else after the refusal. ReleaseStream therefore closes only a stream that is not the one in the request. It also accepts null, because in StartWriting the failure can come before anything is opened. Both catch blocks use a bare throw, so the caller gets the same exception object that the preparation raised.

RunStream is public, so a stream can reach it without passing through OpenStream. I repeat the read check there, ahead of the writer assignment, so that a refused stream causes no default writer to be created. For the two read methods this means CanRead is queried twice on an external stream, which costs nothing worth avoiding. The message texts are plain literals, since the numbered resource strings live elsewhere and I have no suitable entry to point at.

Valid calls must behave as before. The PLT loader, for instance, calls ReadRequestWithAnnotations with an external stream and an empty file name and then joins GetSecondaryThread. Its stream has to be readable for loading to work at all, so it passes the check and follows the same path. The difference a caller can notice is limited to failures: GetCurrentRequest returns the earlier request afterwards, or null if the failed request was the first one.

Some limits remain on purpose. During the short preparation in StartWriting the new queue is already in the field, so starting a second run while the first is still producing records is not made safe by this. If QueueStreamWriter itself cannot be constructed, the target file has already been created and stays behind empty, though closed. I leave both alone, because they concern overlapping runs and cleanup on disk rather than unusable requests.

Tests should cover a read-only MemoryStream for StartWriting and a closed one for ReadRequest, ReadRequestWithAnnotations and RunStream, expecting ArgumentException each time and unchanged values from GetProcessingThread and GetSecondaryThread. Another test should perform a valid run, attempt a refused StartWriting, and assert that GetCurrentRequest and GetItems return the same instances as before. For ownership, a writer whose WriteTo throws should leave a named file deletable straight away, while an external stream in the same situation should still report CanRead as true.

@@ -7,6 +7,8 @@
  * target for creation and starts a CadEntityVisitor on one thread, then after a short pause starts
  * a QueueStreamWriter on another thread that empties the shared queue into the stream.
  * FinishAndWait drains the queue and then joins the second thread.
+ * A request that cannot be opened, or whose stream does not allow the needed access, is refused
+ * on the calling thread, and the job keeps its previous request and queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private ProcessingContextBase handler;
     /// <summary>
     /// Shared between the producing side and the QueueStreamWriter. StartWriting replaces it, so a
-    /// queue fetched earlier through GetItems no longer receives new records.
+    /// queue fetched earlier through GetItems no longer receives new records. If StartWriting fails
+    /// while it prepares the run, the earlier queue is put back.
     /// </summary>
     private SyncQueue<IBinaryRecord> items;
     private bool isCompleted;
@@ -103,31 +106,80 @@
 
     internal void ReadRequest(ExportRequest result)
     {
+        // Passing null annotations makes RunStream use a new empty queue.
+        this.StartReading(result, null);
+    }
+
+    public void ReadRequestWithAnnotations(ExportRequest result)
+    {
+        this.StartReading(result, result.GetAnnotations());
+    }
+
+    /// <summary>Opens the source of the request and runs the job over it</summary>
+    /// <param name="result">Request to read</param>
+    /// <param name="annotations">Annotation queue, or null for a new empty one</param>
+    private void StartReading(ExportRequest result, SyncQueue<ToleranceValue> annotations)
+    {
+        // The source is opened before the request is stored, so a refused request never becomes
+        // the current one.
+        Stream stream = this.OpenStream(result, FileMode.Open);
+        ExportRequest previousRequest = this.request;
+        Thread previousThread = this.processingThread;
         this.request = result;
-        // Возвращает поток обрабатываемого файла
-        Stream stream = this.OpenStream(result, FileMode.Open);
-        // Passing null annotations makes RunStream use a new empty queue.
-        this.RunStream(stream, null);
-    }
-
-    public void ReadRequestWithAnnotations(ExportRequest result)
-    {
+
+        try
+        {
+            this.RunStream(stream, annotations);
+        }
+        catch (Exception)
+        {
+            // RunStream sets processingThread when it creates the writer's thread. From then on
+            // the stream may be in use there, so it is released only if that point was not
+            // reached.
+            if (this.processingThread == previousThread)
+            {
+                this.request = previousRequest;
+                ReleaseStream(result, stream);
+            }
+
+            throw;
+        }
+    }
+
+    internal void StartWriting(ExportRequest result)
+    {
+        ExportRequest previousRequest = this.request;
+        SyncQueue<IBinaryRecord> previousItems = this.items;
+        CadEntityVisitor nic3d1;
+        QueueStreamWriter widgetDrawer;
+        Stream stream = null;
         this.request = result;
-        Stream stream = this.OpenStream(result, FileMode.Open);
-        this.RunStream(stream, result.GetAnnotations());
-    }
-
-    internal void StartWriting(ExportRequest result)
-    {
-        this.request = result;
-        // Registers a resource-named value with NumericFormatBase before either thread is started.
-        NumericFormatBase.Register(ResourceStrings2.GetString(-922789290));
-        SyncQueue<ToleranceValue> kvp = result.GetAnnotations();
-        // The QueueStreamWriter below is given this same new instance, so GetItems returns the
-        // queue that the writer thread consumes.
-        this.items = new SyncQueue<IBinaryRecord>();
-        CadEntityVisitor nic3d1 = new CadEntityVisitor(this, kvp);
-        QueueStreamWriter widgetDrawer = new QueueStreamWriter(this.OpenStream(result, FileMode.Create), this.items);
+
+        try
+        {
+            // Registers a resource-named value with NumericFormatBase before either thread is
+            // started.
+            NumericFormatBase.Register(ResourceStrings2.GetString(-922789290));
+            SyncQueue<ToleranceValue> kvp = result.GetAnnotations();
+            // The QueueStreamWriter below is given this same new instance, so GetItems returns the
+            // queue that the writer thread consumes.
+            this.items = new SyncQueue<IBinaryRecord>();
+            nic3d1 = new CadEntityVisitor(this, kvp);
+            // The target is opened after the visitor is built, because FileMode.Create empties an
+            // existing file.
+            stream = this.OpenStream(result, FileMode.Create);
+            widgetDrawer = new QueueStreamWriter(stream, this.items);
+        }
+        catch (Exception)
+        {
+            // No thread has been started for this request. A second thread left from an earlier
+            // run still consumes the earlier queue, so FinishAndWait has to find that queue here.
+            this.request = previousRequest;
+            this.items = previousItems;
+            ReleaseStream(result, stream);
+            throw;
+        }
+
         // Only the calling thread's culture is changed here.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(ResourceStrings2.GetString(-923326589));
         // Создаем поток для обработки файла
@@ -162,6 +214,10 @@
         {
             list = new SyncQueue<ToleranceValue>();
         }
+
+        // The stream may come straight from a caller, so it is checked here as well, before a
+        // writer is assigned.
+        CheckStreamAccess(stream, FileMode.Open);
 
         // Назначение обработчика
         if (this.writer == null)
@@ -219,7 +275,8 @@
     private Stream OpenStream(ExportRequest result, FileMode filemode)
     {
         // An external stream in the request takes priority over the file name and is used in both
-        // modes.
+        // modes. It must allow reading for FileMode.Open and writing otherwise; the file name is
+        // not used as a fallback when it does not.
         Stream stream = null;
         // Если нет потока
         if (result.GetStream() == null)
@@ -250,6 +307,7 @@
         else
         {
             stream = result.GetStream();
+            CheckStreamAccess(stream, filemode);
         }
 
         // This is null when the request has no stream and its file name is null or empty.
@@ -259,6 +317,37 @@
         }
 
         return stream;
+    }
+
+    /// <summary>Checks that a stream allows the access that the job needs</summary>
+    /// <param name="stream">Stream to check</param>
+    /// <param name="filemode">FileMode.Open for reading, any other mode for writing</param>
+    private static void CheckStreamAccess(Stream stream, FileMode filemode)
+    {
+        // A closed stream reports false for both properties and is refused too.
+        if (filemode == FileMode.Open)
+        {
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream cannot be read.");
+            }
+        }
+        else if (!stream.CanWrite)
+        {
+            throw new ArgumentException("The stream cannot be written to.");
+        }
+    }
+
+    /// <summary>Closes a stream that the job opened for a request that could not be run</summary>
+    /// <param name="result">Request the stream was opened for</param>
+    /// <param name="stream">Stream to release, or null if none was opened</param>
+    private static void ReleaseStream(ExportRequest result, Stream stream)
+    {
+        // An external stream belongs to the caller and stays open.
+        if (stream != null && stream != result.GetStream())
+        {
+            stream.Close();
+        }
     }
 
     /// <summary>Хранит параметры работы конвертера</summary>
